The effects tests repeat the same scaffolding in every method. Each one resets the world by hand. The frame loops are written out in full. The waves tests look up the scrolling child by its string name and build x-only vectors over and over. Both shader tests build the button object by hand and follow the same material-to-shader-name chain. The scenarios get lost in this setup, and a new test can easily miss the reset. I want the shared setup written once, so each test reads as its scenario. Every existing check must stay exactly as strict as it is now.

Every test in this class begins with World.Fresh(), and the header comment says so. That line is setup that is the same everywhere, and it only works because each author remembered to write it. xUnit creates a new instance of the test class for every fact, and for every InlineData row of a theory, and runs the constructor before the test method. A parameterless constructor that calls World.Fresh() therefore runs at the same moment the first statement of each method runs today. Nothing else comes between the constructor and the method body, so the order of effects stays the same. I also rewrite the header comment so that it says the constructor does the reset, not each test.

The two waves tests each spell out the frame loop, for (int i = 0; i < n; i++) { Engine.Frame(0.02f); }. One runs ten frames and the other runs the theory's frames argument. A small static Frames(count, dt) helper holds that loop once. Frames(10, 0.02f) makes the same ten calls to Engine.Frame(0.02f) that the loop makes now, so nothing the engine sees changes. I keep dt as a parameter rather than fixing it at 0.02f. A future test that wants a different step should not need a second helper.

Those same tests reach the scrolled child through w.transform.Find("aniobj"). The string literal appears twice, and a typo in either place would only show up as a null reference inside an assertion. A Scroller(waves) helper names that lookup once. The positions of the scroller and the images are always checked as new Vector3(x, 0, 0) against a transform's localPosition. In the leapfrog theory that happens three times in a row, and the theory's own parameters are already plain x values. An AssertAtX(x, transform) helper wraps exactly that Assert.Equal. It compares against the same full vector as before, so y and z are still pinned to zero and the check is no looser.

Here is one case checked through. In WavesLeapfrogEveryWidthScrolled with frames = 4, the present lines run four frames. They then assert aniobj at (-3026, 0, 0), img1 at (6052, 0, 0) and img2 at (3026, 0, 0). With the helpers, Frames(4, 0.02f) runs the same four frames. AssertAtX(-3026f, Scroller(w)), AssertAtX(6052f, w.img1.transform) and AssertAtX(3026f, w.img2.transform) build the same three expected vectors and compare them with the same localPosition values. The InlineData rows stay exactly as they are, so the theory still covers one, two, four, six and eight frames.

In WavesSetTheirImagesAndScroll the second image's position, (1513, 0, 0), fits AssertAtX. The root's own position, (10, 20, 0), has a non-zero y, so it keeps its plain Assert.Equal against w.transform.localPosition. The final check after ten frames becomes AssertAtX(-10, Scroller(w)). The expected vector is still (-10, 0, 0), matching the "five moves of 20 / 10" comment that stays above it.

The two UISprite_shader tests each create a GameObject named "button". One parents it under a "panel" object carrying a UIPanel and adds a BoxCollider before the UISprite_shader. The other creates it at the root with no collider. I want one Button(parent, collider) helper. It must not quietly change either scenario, so two details matter. The BoxCollider has to go on before UISprite_shader, as it does now, because the sprite may look for its collider when it wakes up. The flow-light test must stay collider-free, so the helper takes an explicit flag instead of always adding one. I considered always adding the collider to make the helper simpler. I rejected it because the flow-light test ends with SetEnabled(true), and a collider there would add state that test never had. For the same reason, a null parent leaves the object at the root rather than reparenting it.

Because the switching test still needs the collider and the transform, it reads them back from the sprite. The collider comes from s.GetComponent<BoxCollider>(), the same GetComponent the Load helper already uses, and the scale is read from s.transform. The local go variable goes away. s.transform is the same transform that go.transform was, so the SetVisible checks read the same localScale values, Vector3.zero after hiding and Vector3.one after showing.

The chain s.material.shader.name appears four times across the two shader tests. A ShaderOf(s) helper shortens each check. It also makes the intent plain: these assertions are about which shader is live on the sprite's current material, not about any one Material object. That matters because the tests mix the two. Where the flow-light test has already captured the material in m, it keeps using m.shader.name, since the assertions that follow read float properties off that same object. Routing that line through ShaderOf would compare against whatever material is current, which is a different thing. The Assert.Same checks against the saved normal material also stay untouched. They pin the identity of the instance, which is the point of the SetNormal and SetEnabled(true) comments.

I thought about going further and folding the Engine.Advance calls in the flow-light test into a helper too. They already read well as they stand. The three calls with their comment about five, seven point four and eight seconds describe the timing scenario directly, and hiding them would make the sweep's schedule harder to follow, so they stay.

The Load helper and its summary stay as they are. The new static helpers sit right after it with short summaries in the same style, and the constructor sits with them. No helper is public apart from the constructor xUnit needs, so nothing outside this test class can come to depend on them. No test method is renamed, so test filters that name them keep working.

A few edge cases matter. The theory's InlineData rows each get their own instance and therefore their own World.Fresh(), as the explicit call gave them before. Frames with a count of zero would run no frames, just as the old loop would. No test passes zero today, but the helper stays harmless if one does. Button(null, false) in the flow-light test leaves the object unparented, as new GameObject("button") did. Setting width and height afterwards still happens on the same UISprite_shader before setLiuguang reads them, so the rates 64/1024 = 0.0625 and 128/1024 = 0.125 and the y offset 0.875 are unaffected.

For the switching test I walk through the sequence once more. The sprite starts with normal. SetGray gives a material whose ShaderOf is "Custom/MaskGray2" and whose mainTexture is the same object as before. SetWhite gives "Custom/MaskWhite". SetNormal gives back the very instance normal. SetEnabled(false) turns off the collider fetched through GetComponent and greys the sprite, and SetEnabled(true) reverses both. The collider the test reads is the one the helper added, on the same object, so box.enabled reflects exactly what it did when the test held its own reference.

Nothing in the production code changes, and every assertion keeps its expected value, its comparison and its place in the sequence. The only change a reader or runner would notice is in how the tests are written. The reset now lives in the constructor, and the repeated lookups and loops have names.

What the suite should keep pinning down is unchanged. That is the four looping smoke views, the restored panel depth of 7, the image layout and scroll of the waves, the leapfrog positions at each frame count, and the flow-light timing and atlas fractions. If any helper altered setup order or loosened a comparison, one of those exact checks would be the first to fail.

@@ -1,6 +1,6 @@
 /*
- * Each test resets the world with World.Fresh, then loads a prefab or builds a GameObject by hand,
- * runs frames with Engine.Frame or Engine.Advance, and reads sprites, positions and shader
+ * The constructor resets the world with World.Fresh before each test, which then loads a prefab or
+ * builds a GameObject, runs frames with Engine.Frame or Engine.Advance, and reads sprites, positions and shader
  * properties. The tests cover looping spine views, the panel depth a spine view restores, the
  * two-image scrolling waves and how they leapfrog, and UISprite_shader's material switching,
  * hiding and timed flow-light sweep.
@@ -19,10 +19,70 @@
 		return Object.Instantiate(Resources.Load<GameObject>("Prefabs/" + prefab)).GetComponent<T>();
 	}
 
+	/// <summary>
+	/// xUnit builds a new instance for every test, so each one starts from a fresh world.
+	/// </summary>
+	public EffectsTests()
+	{
+		World.Fresh();
+	}
+
+	/// <summary>
+	/// Runs the given number of frames, each dt seconds long.
+	/// </summary>
+	static void Frames(int count, float dt)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Engine.Frame(dt);
+		}
+	}
+
+	/// <summary>
+	/// Asserts that the transform's local position is x along the x axis, with y and z at zero.
+	/// </summary>
+	static void AssertAtX(float x, Transform t)
+	{
+		Assert.Equal(new Vector3(x, 0, 0), t.localPosition);
+	}
+
+	/// <summary>
+	/// Returns the aniobj child whose local position shows how far the waves have scrolled.
+	/// </summary>
+	static Transform Scroller(waves w)
+	{
+		return w.transform.Find("aniobj");
+	}
+
+	/// <summary>
+	/// Builds a GameObject named button under parent, or at the root when parent is null, and adds a
+	/// UISprite_shader to it, after a BoxCollider when collider is set.
+	/// </summary>
+	static UISprite_shader Button(Transform parent, bool collider)
+	{
+		GameObject go = new GameObject("button");
+		if (parent != null)
+		{
+			go.transform.parent = parent;
+		}
+		if (collider)
+		{
+			go.AddComponent<BoxCollider>();
+		}
+		return go.AddComponent<UISprite_shader>();
+	}
+
+	/// <summary>
+	/// Returns the name of the shader on the sprite's current material.
+	/// </summary>
+	static string ShaderOf(UISprite_shader s)
+	{
+		return s.material.shader.name;
+	}
+
 	[Fact]
 	public void UispinetestLoopsTheSmokeOnItsFourViews()
 	{
-		World.Fresh();
 		uispinetest test = Load<uispinetest>("uispinetest");
 		Engine.Advance(2.5f);
 		UISpineAni[] views = test.GetComponentsInChildren<UISpineAni>();
@@ -39,7 +99,6 @@
 	[Fact]
 	public void UISpineAniKeepsItsDepth()
 	{
-		World.Fresh();
 		GameObject go = new GameObject("spine");
 		UIPanel panel = go.AddComponent<UIPanel>();
 		UISpineAni ani = go.AddComponent<UISpineAni>();
@@ -55,7 +114,6 @@
 	[Fact]
 	public void WavesSetTheirImagesAndScroll()
 	{
-		World.Fresh();
 		waves w = Load<waves>("waves");
 		w.setimg("wave2");
 		// With x scale 0.5 the second image sits one scaled width along: 3026 × 0.5 = 1513.
@@ -66,14 +124,11 @@
 		Assert.Equal(new[] { "wave2", "wave2" }, new[] { w.img1.spriteName, w.img2.spriteName });
 		Assert.Equal(new[] { 3026, 3026, 4, 4 }, new[] { w.img1.width, w.img2.width, w.img1.depth, w.img2.depth });
 		Assert.Equal(new Vector3(0.5f, 1f, 1f), w.img2.transform.localScale);
-		Assert.Equal(new Vector3(1513, 0, 0), w.img2.transform.localPosition);
+		AssertAtX(1513, w.img2.transform);
 		Assert.Equal(new Vector3(10, 20, 0), w.transform.localPosition);
-		for (int i = 0; i < 10; i++)
-		{
-			Engine.Frame(0.02f);
-		}
+		Frames(10, 0.02f);
 		// Five moves of 20 / 10.
-		Assert.Equal(new Vector3(-10, 0, 0), w.transform.Find("aniobj").localPosition);
+		AssertAtX(-10, Scroller(w));
 	}
 
 	/// <summary>
@@ -87,39 +142,32 @@
 	[InlineData(8, -6052f, 9078f, 6052f)]
 	public void WavesLeapfrogEveryWidthScrolled(int frames, float offx, float img1x, float img2x)
 	{
-		World.Fresh();
 		waves w = Load<waves>("waves");
 		// Scale one keeps the width at 3026, and speed 15130 moves 1513, half a width, every
 		// second frame, so 8 frames scroll two widths.
 		w.setScaleWidth(Vector3.one, 2000);
 		w.setspeed(15130);
-		for (int i = 0; i < frames; i++)
-		{
-			Engine.Frame(0.02f);
-		}
-		Assert.Equal(new Vector3(offx, 0, 0), w.transform.Find("aniobj").localPosition);
-		Assert.Equal(new Vector3(img1x, 0, 0), w.img1.transform.localPosition);
-		Assert.Equal(new Vector3(img2x, 0, 0), w.img2.transform.localPosition);
+		Frames(frames, 0.02f);
+		AssertAtX(offx, Scroller(w));
+		AssertAtX(img1x, w.img1.transform);
+		AssertAtX(img2x, w.img2.transform);
 	}
 
 	[Fact]
 	public void UISpriteShaderSwitchesMaterialsAndHides()
 	{
-		World.Fresh();
 		GameObject root = new GameObject("panel");
 		root.AddComponent<UIPanel>();
-		GameObject go = new GameObject("button");
-		go.transform.parent = root.transform;
-		BoxCollider box = go.AddComponent<BoxCollider>();
-		UISprite_shader s = go.AddComponent<UISprite_shader>();
+		UISprite_shader s = Button(root.transform, true);
+		BoxCollider box = s.GetComponent<BoxCollider>();
 		Material normal = s.material;
 		// SetGray swaps in a new material on the MaskGray2 shader that keeps the original main
 		// texture.
 		s.SetGray();
-		Assert.Equal("Custom/MaskGray2", s.material.shader.name);
+		Assert.Equal("Custom/MaskGray2", ShaderOf(s));
 		Assert.Same(normal.mainTexture, s.material.mainTexture);
 		s.SetWhite();
-		Assert.Equal("Custom/MaskWhite", s.material.shader.name);
+		Assert.Equal("Custom/MaskWhite", ShaderOf(s));
 		// SetNormal restores the very material instance the sprite started with.
 		s.SetNormal();
 		Assert.Same(normal, s.material);
@@ -127,22 +175,21 @@
 		// back the original material.
 		s.SetEnabled(false);
 		Assert.False(box.enabled);
-		Assert.Equal("Custom/MaskGray2", s.material.shader.name);
+		Assert.Equal("Custom/MaskGray2", ShaderOf(s));
 		s.SetEnabled(true);
 		Assert.True(box.enabled);
 		Assert.Same(normal, s.material);
 		// SetVisible hides by scaling to zero rather than deactivating the object.
 		s.SetVisible(false);
-		Assert.Equal(Vector3.zero, go.transform.localScale);
+		Assert.Equal(Vector3.zero, s.transform.localScale);
 		s.SetVisible(true);
-		Assert.Equal(Vector3.one, go.transform.localScale);
+		Assert.Equal(Vector3.one, s.transform.localScale);
 	}
 
 	[Fact]
 	public void UISpriteShaderFlowLightSweepsHidesAndRestarts()
 	{
-		World.Fresh();
-		UISprite_shader s = new GameObject("button").AddComponent<UISprite_shader>();
+		UISprite_shader s = Button(null, false);
 		s.width = 64;
 		s.height = 128;
 		// setLiuguang writes the sprite's size and place as atlas fractions: 64/1024 = 0.0625,
@@ -169,6 +216,6 @@
 		// Back to normal, the sprite draws on without the sweep.
 		s.SetEnabled(true);
 		Engine.Frame(0.1f);
-		Assert.NotEqual("Custom/TransparentMaskFlow", s.material.shader.name);
+		Assert.NotEqual("Custom/TransparentMaskFlow", ShaderOf(s));
 	}
 }
